In the patient module IOD, seven list and sequence properties each spell out the same steps on read: check for the tag, add an empty element when it is missing, then wrap what is stored. The rule that reading such a property creates the attribute is therefore written seven times, and comments have to point from one copy to the next. We want that rule stated and explained in one place, so it can be reviewed or changed once. Callers must notice nothing: same attributes created, same VRs, same returned types, and an existing element still left alone.

The getters for OtherPatientIDs, OtherPatientIDsSequence, PatientSpeciesCodeSequence, PatientBreedCodeSequence, BreedRegistrationSequence, DeIdentificationMethod and DeIdentificationMethodCodeSequence all share one body. Each asks elist whether its tag exists, adds a new empty Element when it does not, and then passes the stored element to a StringList or to one of the IOD wrapper classes. Only the tag, the VR and the wrapper type differ from one to the next.

The repetition itself is short, but it carries a rule that surprises people: reading the property changes the element list. Because that rule has no home, the comments try to make up for it. The one on OtherPatientIDsSequence refers to the code sequence and breed registration getters below, the one on PatientSpeciesCodeSequence refers to the breed and de-identification ones, and PatientBreedCodeSequence has no explanation at all. Moving or changing one getter can quietly make a comment on another one wrong.

I want the condition and the add to live in one private method with the explanation on it. Each getter then says only what is particular to it: which attribute, which VR, which wrapper. The return statements stay where they are, since the wrapper type really is different between properties and there is nothing to gain by hiding it.

The method takes two things: whether the attribute is present, and the empty element to store if it is not. I call it AddEmptyIfMissing. For the first argument I pass the matching Has property, for instance HasOtherPatientIDs. The class already has one member per attribute whose whole purpose is to answer that question, so having the getter ask it again in its own words is part of the duplication.

That choice rests on the Has properties and elist looking at the same list. The comments in these getters already say so: the one on OtherPatientIDs states that HasOtherPatientIDs reports the element once the getter has added it, and the one on DeIdentificationMethodCodeSequence tells callers to check HasDeIdentificationMethodCodeSequence first to avoid adding it. Neither would make sense over two separate lists. It is still an assumption worth holding down with a test.

An alternative is a method that takes the tag and the VR, does the check, the add and the fetch, and returns the element. That would shorten the getters further, but it ties the method's signature to how tags are represented in the dictionary, which nothing in these getters spells out. Passing a ready Element uses only a type that the getters already construct themselves, so I prefer it. A generic method that also builds the wrapper would need a factory delegate for each type, which is heavier than the duplication it removes.

There is one small cost. At present the empty Element is built only inside the if, so a read of an attribute that is already there builds none. With the new method the argument is evaluated before the call, so each read builds an empty element and drops it when it is not needed. These getters already allocate a new wrapper on every read, and constructing an element from a tag and a VR is probably cheap and free of side effects, so I accept that rather than defer it through a lambda.

Take a list with no other patient IDs. Today elist.Exists returns false for VrDictionary.Tags.OtherPatientIds, an element with VR.LO is added, and the StringList wraps it. Afterwards HasOtherPatientIDs is false, the method receives present as false together with an LO element for the same tag, adds it, and the getter wraps the stored element as before. The list ends up with one more element in both cases.

Now take a list that already holds a breed registration sequence. Today Exists returns true, the block is skipped, and BreedRegistrationSequenceIOD is built over the stored element. Afterwards HasBreedRegistrationSequence is true, the method does nothing, and the same fetch returns the stored element. The temporary SQ element never reaches the list, so existing items cannot be replaced by an empty sequence.

The argument order deserves a moment of care. C# evaluates arguments from left to right, so presence is read first and the element is built second, which mirrors the present order of check and construction. The add then happens before the getter reaches its return statement, so the elist.Get in that statement always runs after the attribute has been ensured, as it does now.

The VRs are the place where a slip would hurt, since they decide how the attribute is stored. OtherPatientIDs and DeIdentificationMethod are created as LO, and the other five as SQ. Each of those stays written in its own getter, next to its tag, rather than being defaulted inside the shared method, so a reader can still check the pairing at a glance.

The comments need to follow the code. The general explanation, including the side effect of reading, moves to the shared method. I keep only the remarks that say something particular: that the StringList for OtherPatientIDs wraps an element held in the list, that DeIdentificationMethod can hold several values, and that the Has check is the way to look for the de-identification code sequence without creating it. The cross-references between getters go, since there is nothing left for them to point at.

Nothing changes for the rest of the program. The callers I know of read things like the patient name, ID, birth date and sex, none of which pass through these getters, and NRPatientModuleIOD derives from this class but cannot see a private method. The public properties keep their names and types, so no calling code has to move.

A test should cover each of the seven properties in both states. Starting from an empty element list, the Has property is false, one read of the getter makes it true, and the stored element has the expected VR, LO for the two string lists and SQ for the rest. Starting from a list where the element is already there with content, a read leaves that content in place, and a second read adds nothing further. The first half also confirms that the Has properties and elist agree, which is the one assumption the new shape leans on.

@@ -221,13 +221,10 @@
 		{
 			get
 			{
-				// A missing element is added empty with the LO VR, so the returned StringList
-				// wraps an element that is held in this list, and HasOtherPatientIDs reports it
-				// from then on.
-				if (!elist.Exists(VrDictionary.Tags.OtherPatientIds))
-				{
-					elist.Add(new Element(VrDictionary.Tags.OtherPatientIds, VR.LO));
-				}
+				// The returned StringList wraps an element that is held in this list, and
+				// HasOtherPatientIDs reports it from then on.
+				AddEmptyIfMissing(HasOtherPatientIDs,
+					new Element(VrDictionary.Tags.OtherPatientIds, VR.LO));
 				return new StringList(elist.Get(VrDictionary.Tags.OtherPatientIds));
 			}
 		}
@@ -244,13 +241,8 @@
 		{
 			get
 			{
-				// As in the code sequence and breed registration getters below, the sequence
-				// element is created with the SQ VR on first read and is then wrapped in a new IOD
-				// object.
-				if (!elist.Exists(VrDictionary.Tags.OtherPatientIDsSequence))
-				{
-					elist.Add(new Element(VrDictionary.Tags.OtherPatientIDsSequence, VR.SQ));
-				}
+				AddEmptyIfMissing(HasOtherPatientIDsSequence,
+					new Element(VrDictionary.Tags.OtherPatientIDsSequence, VR.SQ));
 				return new OtherPatientIDsSequenceIOD(elist.Get(VrDictionary.Tags.OtherPatientIDsSequence));
 			}
 		}
@@ -350,13 +342,8 @@
 		{
 			get
 			{
-				// A missing code sequence is added empty with the SQ VR before it is wrapped in a
-				// CodeSequenceMacroIOD; the breed and de-identification code sequences below
-				// follow the same steps.
-				if (!elist.Exists(VrDictionary.Tags.PatientsSpeciesCodeSequence))
-				{
-					elist.Add(new Element(VrDictionary.Tags.PatientsSpeciesCodeSequence, VR.SQ));
-				}
+				AddEmptyIfMissing(HasPatientSpeciesCodeSequence,
+					new Element(VrDictionary.Tags.PatientsSpeciesCodeSequence, VR.SQ));
 				return new CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.PatientsSpeciesCodeSequence));
 			}
 		}
@@ -394,10 +381,8 @@
 		{
 			get
 			{
-				if (!elist.Exists(VrDictionary.Tags.PatientBreedCodeSequence))
-				{
-					elist.Add(new Element(VrDictionary.Tags.PatientBreedCodeSequence, VR.SQ));
-				}
+				AddEmptyIfMissing(HasPatientBreedCodeSequence,
+					new Element(VrDictionary.Tags.PatientBreedCodeSequence, VR.SQ));
 				return new CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.PatientBreedCodeSequence));
 			}
 		}
@@ -414,12 +399,8 @@
 		{
 			get
 			{
-				// These are the same create-then-wrap steps, yielding a
-				// BreedRegistrationSequenceIOD over the stored element.
-				if (!elist.Exists(VrDictionary.Tags.BreedRegistrationSequence))
-				{
-					elist.Add(new Element(VrDictionary.Tags.BreedRegistrationSequence, VR.SQ));
-				}
+				AddEmptyIfMissing(HasBreedRegistrationSequence,
+					new Element(VrDictionary.Tags.BreedRegistrationSequence, VR.SQ));
 				return new BreedRegistrationSequenceIOD(elist.Get(VrDictionary.Tags.BreedRegistrationSequence));
 			}
 		}
@@ -549,12 +530,10 @@
 		{
 			get
 			{
-				// The element can hold several LO values, so it is created empty when missing and
-				// handed to a StringList for editing.
-				if (!elist.Exists(VrDictionary.Tags.DeIdentificationMethod))
-				{
-					elist.Add(new Element(VrDictionary.Tags.DeIdentificationMethod, VR.LO));
-				}
+				// The element can hold several LO values, so it is handed to a StringList for
+				// editing.
+				AddEmptyIfMissing(HasDeIdentificationMethod,
+					new Element(VrDictionary.Tags.DeIdentificationMethod, VR.LO));
 				return new StringList(elist.Get(VrDictionary.Tags.DeIdentificationMethod));
 			}
 		}
@@ -571,13 +550,32 @@
 		{
 			get
 			{
-				// This getter creates the sequence in the same way as the other code sequences, so
-				// checking HasDeIdentificationMethodCodeSequence first avoids adding it.
-				if (!elist.Exists(VrDictionary.Tags.DeIdentificationMethodCodeSequence))
-				{
-					elist.Add(new Element(VrDictionary.Tags.DeIdentificationMethodCodeSequence, VR.SQ));
-				}
+				// Checking HasDeIdentificationMethodCodeSequence first avoids adding the sequence.
+				AddEmptyIfMissing(HasDeIdentificationMethodCodeSequence,
+					new Element(VrDictionary.Tags.DeIdentificationMethodCodeSequence, VR.SQ));
 				return new CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.DeIdentificationMethodCodeSequence));
+			}
+		}
+		#endregion
+
+		#region HELPERS
+		/// <summary>
+		/// Makes sure that a list or sequence attribute is held in the element list before its
+		/// getter wraps it in a helper object.
+		/// </summary>
+		/// <remarks>
+		/// This is why reading one of those properties can add its tag: the wrapper needs a stored
+		/// element to work on. An element that is already there is left alone. Callers that only
+		/// want to know whether the attribute exists should use its Has property instead.
+		/// </remarks>
+		/// <param name="present">The value of the attribute's Has property.</param>
+		/// <param name="empty">The element to store when the attribute is missing, created with the
+		/// attribute's tag and VR and no value.</param>
+		private void AddEmptyIfMissing(bool present, Element empty)
+		{
+			if (!present)
+			{
+				elist.Add(empty);
 			}
 		}
 		#endregion
